The firmware upgrade screen often leaves the user without an answer. Clicking Upgrade with no file chosen, with the firmware file missing or with no device connected does nothing at all, and an unreadable or write-protected upgrade file throws. If the device never comes back after flashing, the screen waits forever. Once an upgrade has ended, the inputs stay locked, so a failed attempt cannot be repeated. Every click should lead to a visible outcome, the wait for the device should end after about thirty seconds, write-protected files should be accepted, and another attempt should then be possible without stale results.

The click handler puts its whole body inside two nested conditions: the text box must be non-empty and myFirmwareFile must exist, and then myConnector.Enabled must be true. Neither condition has an else branch. A user who forgets to pick a file, or whose cable is loose, presses the button and sees nothing, and cannot tell which of the three reasons applies.

The tick handler has the matching problem at the other end. Once IsFinishedUpgrade is true and the counter is past 50, it looks for a device that is enabled and reports a version other than -1. If that never becomes true, the block is skipped on each tick and the timer keeps running. A flash that leaves the device dead is the case where a message matters most, and it is the one case that never produces one.

The third gap is the lock. The file's own summary says the inputs are locked while the update runs, and the finished branch shows a box, hides the child and stops the timer without unlocking anything. Since the timer is then stopped, no later tick can do it either. After a normal run in which a tick has seen the update running, the user can read that the upgrade could not be installed but cannot press the button again.

I treat these as one piece of work, because they all concern what an attempt owes the user: a reason when it cannot start, a result when it ends, and a usable screen afterwards. Mending only the lock would expose new trouble, since a second attempt would begin with the first attempt's box still visible and with a counter already past the threshold.

For the reasons I reuse the existing "could not be installed" box and do not open message boxes. It already has the right icon, and the constructor gives its label word wrap and vertical sizing so that longer text can grow downward. It also keeps all feedback in one place. The cost is that the label's text now varies, so the constructor keeps the original wording in myNotInstalledText, and the unchanged-version case puts exactly that wording back. I prefer this to a second copy of the literal, which could drift from the first.

In the click handler I turn the nested conditions into a chain that tests the text box, then the firmware file, then the connection. That order matters in a small way: myConnector is still touched only when a path is entered and the firmware file exists, as today. Both result boxes are hidden before any test, so a refused click never leaves an old "completed" message standing beside a new complaint.

Reading the first 16 bytes deserves its own method, because it can fail in ways the conditions do not cover. Today the path in the text box is opened without checking that it exists, so a mistyped path raises an exception out of the click handler. The stream is also opened with only FileMode.Open, which asks for write access as well, so a write-protected file is refused although nothing is written to it. I ask for read access only, close the reader through using, and return null for a missing file, an IOException or an UnauthorizedAccessException. The handler turns null into a message before the device is put into upgrade mode.

I leave two things alone on purpose. A file shorter than 16 bytes still yields a shorter array, which is passed on as before; I do not know that such a file is wrong, and refusing it would change what reaches the device. The child update also keeps receiving myFirmwareFile and not the path in the text box. That split may look odd, but it is already documented beside the read, and changing which file gets flashed would be a separate decision.

For the missing device I add a limit on the counter the tick already keeps. A second timer or a timestamp would work, but the counter already measures the time since the finish, and the comment there gives 100 ms ticks. With a limit of 300, the timeout first applies at counter 301, roughly 30.1 seconds after the finish, which leaves about 25 seconds of retries after the first check. The connected case is tested first, so a device that appears on that very tick still gets a proper version comparison. The thirty seconds is my judgement of a patient wait, and it should be checked against the slowest device restart.

Some concrete cases. With the text box empty, the present first condition is false and the click ends with nothing shown; under the new lines the box reads "Please select an upgrade file." With version 7 before and 7 after, both versions show "Firmware upgrade could not be installed!" at counter 51, but now the inputs are usable again. With 7 before and 8 after, the completed box appears at the same moment as today. With a device that never returns, the present lines go through 51, 52 and onwards without end, while the new ones stop at 301 and say that the version could not be checked.

Ending an attempt takes the same three steps in both outcomes: hide the child, stop the timer, unlock the inputs. I put them in one method so that neither branch can forget one. The finished branch also locks the inputs on each tick before it does anything else. If an update finishes so quickly that no tick ever sees it running, the controls would otherwise stay active during the wait, and now that attempts can follow one another a click there could start a second upgrade over the first.

The counter needs a reset when an attempt starts. After one result it stands at 52 or more, because it is still incremented on the tick that stops the timer. If the next attempt finished before any tick saw it unfinished, the five second pause would be skipped. This relies on the child clearing its finished flag when it starts again, which it probably does, but I want to confirm that, since a stale flag would make the tick judge the second attempt too early.

The hiding of both boxes currently stands twice, in the constructor and after the saved layout is restored, and the click would be a third copy, so all three go through one method. The constructor comment says the boxes stay hidden until the tick picks one, which stops being true once a refused click can show a reason, so it changes, as does the last sentence of the file summary.

Tests should pin each refusal with its text and confirm that the device gets no upgrade command in those cases, including for a path that does not exist. A write-protected file should pass its 16 bytes on. For the tick, the useful boundaries are counter 50 against 51 with a connected device, and 300 against 301 without one. After every result the three inputs should be enabled, and a second attempt should start with both boxes hidden and the original wording back for an unchanged version.

@@ -4,7 +4,9 @@
  * path before the Upgrade button is used. The click handler saves the current device version,
  * sends the file's first 16 bytes with SET_UPGRADE_MODE, starts the child update and starts the
  * timer. Each timer tick polls the child's run and finish flags, locking the inputs while it runs.
- * About five seconds after it finishes, the tick shows one of two result labels.
+ * About five seconds after it finishes, the tick shows one of two result labels and unlocks the
+ * inputs for another attempt. A click that cannot start an upgrade and a device that stays away
+ * after the upgrade are reported in the "could not be installed" label.
  */
 namespace De.Selmerex.SMC5D.Dialogs {
     using System;
@@ -43,6 +45,15 @@
         /// Counter to start status after upgrade
         /// </summary>
         private Int32 myCounter;
+        /// <summary>
+        /// Last counter value at which a missing device is still waited for; with 100 ms ticks the
+        /// wait ends roughly 30 s after the finish
+        /// </summary>
+        private const Int32 myReconnectLimit = 300;
+        /// <summary>
+        /// Original text of the "could not be installed" box, which also shows other reasons
+        /// </summary>
+        private readonly string myNotInstalledText;
 
         private System.ComponentModel.IContainer components;
         private SimpleButton simpleButtonFile;
@@ -78,9 +89,12 @@
             labelControlFirmwareUpgradeNotInstalled.Appearance.Options.UseTextOptions = true;
             labelControlFirmwareUpgradeNotInstalled.AutoSizeMode = LabelAutoSizeMode.Vertical;
 
-            // Both result boxes stay hidden until timer_Tick picks one after an upgrade.
-            layoutControlItemInfotext.Visibility= DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutControlItemInfotext2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // Kept so that timer_Tick can restore it after the box has shown another reason.
+            myNotInstalledText = labelControlFirmwareUpgradeNotInstalled.Text;
+
+            // Both result boxes stay hidden until an Upgrade click is refused or timer_Tick picks
+            // one after an upgrade.
+            HideResults();
         }
 
         /// <summary>
@@ -97,8 +111,7 @@
                 lah.Get(this.layoutControl, (XtraForm)null, "UpgradeControl", aSMC5dSettings.LayoutSettings).Init();
 
                 // Hide info boxes
-                layoutControlItemInfotext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemInfotext2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                HideResults();
             }
         }
 
@@ -115,21 +128,72 @@
         }
 
 
+        /// <summary>
+        /// Hides both result boxes.
+        /// </summary>
+        private void HideResults() {
+            layoutControlItemInfotext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlItemInfotext2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Shows the "could not be installed" box with the given reason.
+        /// </summary>
+        private void ShowNotInstalled(string aReason) {
+            labelControlFirmwareUpgradeNotInstalled.Text = aReason;
+            layoutControlItemInfotext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Ends an attempt once its result is shown and unlocks the inputs for the next one.
+        /// </summary>
+        private void EndUpgrade() {
+            myUpdateControl.Visible = false;
+            timer.Stop();
+            UpgradeStatus(true);
+        }
+
+        /// <summary>
+        /// Reads the first 16 bytes of the upgrade file, or fewer if the file is shorter. Returns
+        /// null if the file is missing or cannot be read.
+        /// </summary>
+        private byte[] ReadHeader(string aFile) {
+            if(!File.Exists(aFile)) {
+                return null;
+            }
+            try {
+                // Read access is enough and also allows write-protected files.
+                using(BinaryReader binaryReader = new BinaryReader(new FileStream(aFile, FileMode.Open, FileAccess.Read))) {
+                    return binaryReader.ReadBytes(16);
+                }
+            } catch(IOException) {
+                return null;
+            } catch(UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
         private void simpleButtonUpdate_Click(object sender, EventArgs e) {
-            // Nothing happens unless a path is entered, the firmware file given to Init exists,
-            // and the device is connected (Connector.Enabled); the click is then silently ignored.
-            if((textEditFile.Text.Length > 0) && File.Exists(myFirmwareFile)) {
-                if(myConnector.Enabled) {
-                    // Kept so timer_Tick can tell whether the version reported after the upgrade
-                    // differs from this one.
-                    myStartVersion = myConnector.Version; // Get version before update
-                    // The header is read from the path in the text box, while the child update
-                    // receives myFirmwareFile from Init. ReadBytes returns fewer than 16 bytes if
-                    // the file is shorter.
-                    BinaryReader binaryReader = new BinaryReader(new FileStream(textEditFile.Text.ToString(), FileMode.Open));
-                    byte[] newVersion = binaryReader.ReadBytes(16);
-                    binaryReader.Close();
-
+            // The result of an earlier attempt must not be taken for the result of this one.
+            HideResults();
+
+            if(textEditFile.Text.Length == 0) {
+                ShowNotInstalled("Please select an upgrade file.");
+            } else if(!File.Exists(myFirmwareFile)) {
+                ShowNotInstalled("The firmware file was not found.");
+            } else if(!myConnector.Enabled) {
+                ShowNotInstalled("The device is not connected.");
+            } else {
+                // Kept so timer_Tick can tell whether the version reported after the upgrade
+                // differs from this one.
+                myStartVersion = myConnector.Version; // Get version before update
+                myCounter = 0;
+                // The header is read from the path in the text box, while the child update
+                // receives myFirmwareFile from Init.
+                byte[] newVersion = ReadHeader(textEditFile.Text);
+                if(newVersion == null) {
+                    ShowNotInstalled("The selected upgrade file could not be read.");
+                } else {
                     // Set device into update mode
                     myConnector.Get().SET_UPGRADE_MODE(newVersion);
 
@@ -180,23 +244,28 @@
 
         private void timer_Tick(object sender, EventArgs e) {
             if(IsFinishedUpgrade) {
+                // The inputs stay locked until the result is shown, so that no second upgrade can
+                // be started during the wait.
+                UpgradeStatus(false);
                 // The counter is checked before it is incremented, so with 100 ms ticks the check
                 // first passes at counter 51, roughly 5.1 s after the finish.
                 if(myCounter > 50) { // 5sec after update
                     // If the device is not reconnected yet or reports version -1, the check is
-                    // retried on every later tick and the timer keeps running.
+                    // retried on every later tick until myReconnectLimit is exceeded.
                     if(myConnector.Enabled && (myConnector.Version != -1)) {
                         // Refresh VersionGlobpos to check if update worked
                         myConnector.RefreshGlobPos();
                         // An unchanged version shows the "could not be installed" box; any other
                         // version shows the "completed" box.
                         if(myStartVersion == myConnector.Version) {
-                            layoutControlItemInfotext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            ShowNotInstalled(myNotInstalledText);
                         } else {
                             layoutControlItemInfotext2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                         }
-                        myUpdateControl.Visible = false;
-                        timer.Stop();
+                        EndUpgrade();
+                    } else if(myCounter > myReconnectLimit) {
+                        ShowNotInstalled("The device did not reconnect after the upgrade. The firmware version could not be checked.");
+                        EndUpgrade();
                     }
                 }
                 myCounter++;
